Image-list calls report failure only as a negative int, so a failed call that nobody checks passes silently, and a raw number tells little when it is checked. Managed code should have a shared way to turn such a result into an exception stating which call failed, its HRESULT and the system's description. Existing direct calls must keep returning their results without throwing.

The methods of IImageList carry PreserveSig, so a native failure comes back as a plain int, and the header comment leaves the checking to whoever makes the call. Nothing in these lines helps with that check. An ignored result therefore vanishes, and a checked one is a bare number with no hint of the call that produced it. The risk is real in this program: SystemIconHelper calls GetIcon as a bare statement and drops the returned value, so a failure there is not noticed at that point.

One answer would be to remove PreserveSig and let interop throw. I reject it because it changes what every direct call does, and callers that rely on an int result would suddenly face exceptions. The declarations also have to keep their order, so I prefer to leave the interface alone. A small static class beside it, ImageListResult, takes a result and the name of the call and throws only on failure. Callers opt in, and the header comment points them to it.

Marshal.ThrowExceptionForHR alone would be shorter, but it has two drawbacks here. It does not know which image-list method failed, and in its one-argument form it may pick up error information that an unrelated COM call left on the thread, which would give a misleading text. I therefore ask Marshal.GetExceptionForHR for the description with an IntPtr of -1, which makes it ignore that leftover information, and use only its message. The exception thrown is always a COMException built with the HRESULT, so a handler can catch one type and read ErrorCode. The cost is that codes the runtime normally maps to other types, such as ArgumentException, arrive as COMException too; for a helper about one COM interface, I find that uniformity more useful.

Take GetOverlayImage returning -2147024809, which is 0x80070057. Today the caller receives that int and nothing else happens. Passing it on with the name "GetOverlayImage" raises a COMException whose message begins "IImageList.GetOverlayImage failed with HRESULT 0x80070057: " and continues with the system text, while ErrorCode is still -2147024809. A result of 0 returns quietly, and so does 1, because success codes other than zero are not failures. That is why the test is on the sign and not on equality with zero.

Tests should pin down that 0 and 1 do not throw, and that a negative value gives a COMException with the same ErrorCode and with the operation name and eight hex digits in its message. They should not compare the trailing description, since it can vary with the system language. The icon lookup in SystemIconHelper probably deserves to use this next, but whether it should throw or fall back to another icon has to be checked there, so I leave its behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM image-list interface and its image-info struct so managed code can call a native
  * image list through interop. Each method returns the native HRESULT as an int instead of
- * throwing, so callers must check the result themselves.
+ * throwing, so callers must check the result themselves or pass it to
+ * ImageListResult.ThrowIfFailed, which raises an exception that names the failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,34 @@
     }
 
     /// <summary>
+    /// Turns the HRESULT returned by an IImageList method into an exception when the call failed.
+    /// </summary>
+    internal static class ImageListResult
+    {
+        /// <summary>
+        /// Does nothing for success codes, including non-zero ones such as S_FALSE. A negative
+        /// value raises a COMException whose ErrorCode is the HRESULT and whose message names the
+        /// operation.
+        /// </summary>
+        public static void ThrowIfFailed(int hr, string operation)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            // The -1 pointer ignores error information left on the thread by an unrelated COM call.
+            Exception cause = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            string message = string.Format(
+                "IImageList.{0} failed with HRESULT 0x{1:X8}: {2}",
+                operation,
+                hr,
+                cause.Message);
+            throw new COMException(message, hr);
+        }
+    }
+
+    /// <summary>
     /// Field order and types mirror the native layout, because GetImageInfo fills this struct
     /// through a ref parameter. The two unused ints keep rcImage at its expected offset.
     /// </summary>
